Sign-in misbehaves when the configured token expiration is very long. With a lifetime above roughly 68 years, the response's ExpireInSeconds no longer matches the token and usually comes out negative, so a client may treat a fresh token as already expired. With a practically endless setting such as TimeSpan.MaxValue, a correct login fails with a date range error. Long settings should give a usable token whose expiry stops at the last day of the calendar, and a positive ExpireInSeconds, capped at the largest int. Ordinary lifetimes must keep the token and number they have today.

Authenticate answers a good login with a token and with ExpireInSeconds, and the two take their lifetime from the configuration by separate routes. CreateAccessToken adds `_configuration.Expiration` to the current UTC time, while the response casts `_configuration.Expiration.TotalSeconds` straight to int. For a lifetime of a day or a month both are right. Both go wrong once the configured value is large, each at its own threshold, and nothing relates one to the other.

The first threshold is the int range. TotalSeconds is a double, and int.MaxValue is 2147483647, which is a little over 24855 days. Above that, an explicit cast in an unchecked context has no specified result in C#; on common x64 runtimes it gives -2147483648, while some newer ones saturate. So the response can carry a large negative lifetime next to a token that is perfectly good. A client that schedules renewal or cookie expiry from this number probably concludes that the session is over the moment it begins.

The second threshold is the DateTime range. `now.Add` throws ArgumentOutOfRangeException when the sum lies beyond year 9999. Someone who wants tokens that effectively never expire may well reach for TimeSpan.MaxValue, which spans more than 29000 years. In that case the credentials are accepted, the claims are ready, and the login then fails while the expiry is being computed. The caller gets an error that has nothing to do with the credentials.

I want one effective lifetime, worked out in Authenticate right after the login succeeds and used for both the token and the reported number. Authenticate captures the issue time, LimitLifetime trims the configured value if the calendar cannot hold it, and CreateAccessToken receives the issue time and the trimmed lifetime. Fixing only the cast would leave the endless setting failing, and catching the exception around `now.Add` would leave the response reading a different value from the one the token was built with.

CreateAccessToken has an optional `expiration` argument, which Authenticate does not pass. It also shows how easily the two values can part: a caller using it would change the token while the response still quoted the configuration. Since the method is private, I can make the issue time and the lifetime required and drop the fallback. Its body then only builds and signs, and one captured time still serves as both `notBefore` and the base for `expires`, so the difference between them stays the chosen lifetime.

For the calendar limit I use `DateTime.MaxValue.Date` and not DateTime.MaxValue itself. A JWT stores its expiry as whole seconds since 1970, and the very last tick of year 9999 is so close to the next second that converting it through a double can round up into year 10000. The start of that last day is a whole second and well inside the range. The cost is that an expiry falling during 31 December 9999 is pulled back by less than a day, which I accept. Subtracting the UTC issue time gives a plain TimeSpan, and adding that back to the issue time keeps the UTC kind.

The reported number needs its own cap, because even a trimmed lifetime of several thousand years does not fit an int. ToExpireInSeconds returns int.MaxValue when the total reaches it and otherwise truncates as the present cast does. Widening the response field would be more exact, but it changes the contract of the result model and could trouble clients that read a 32-bit number. A capped value understates a lifetime of that length, which is harmless: a client at worst renews after about 68 years.

Three settings show the effect. With one day, the present code reports 86400 and the new code reports 86400, with the same expiry arithmetic. With 36500 days, TotalSeconds is 3153600000; today the cast typically yields -2147483648, and afterwards the response says 2147483647 while the token still gets its full 36500 days. With TimeSpan.MaxValue, today the login ends in ArgumentOutOfRangeException; afterwards the token expires at 9999-12-31 00:00:00 UTC and the response again says 2147483647.

At the short end I leave things alone. A lifetime of 90.7 seconds still reports 90, and one below a second still reports 0. Zero or negative settings pass through LimitLifetime untouched, so the token constructor sees the same `notBefore` and `expires` relation as before and can object to it in the same way. The existing test that resolves TokenAuthController is unaffected, since no constructor or public signature changes.

A test should pin the response for one day, for 36500 days and for TimeSpan.MaxValue, and for each read the token back and compare its expiry with its not-before time. The one-day case guards against ordinary settings shifting; the other two cover the separate thresholds. It also remains to be checked that the bearer validation elsewhere in the program accepts an expiry in year 9999; the library probably does, but the new code only settles what is issued.

@@ -4,6 +4,10 @@
  * identity's claims then go to CreateAccessToken, which signs a token with the issuer, audience,
  * lifetime and credentials from the injected TokenAuthConfiguration. The response carries the
  * token, an encrypted copy of it, its lifetime in seconds and the user id.
+ *
+ * The token and the reported lifetime come from the same value. A configured expiration that
+ * runs past the last day a DateTime can hold is shortened to end there, and a lifetime with more
+ * seconds than an int can hold is reported as int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +59,19 @@
             // Tenancy name is null here, so any failure message is built without a tenant;
             // reaching the next line means the login succeeded.
             var loginResult = await GetLoginResultAsync(model.UserNameOrEmailAddress, model.Password, null);
+            // The token and ExpireInSeconds below both use this lifetime, so they cannot disagree
+            // about how long the login lasts.
+            var issuedAt = DateTime.UtcNow;
+            var lifetime = LimitLifetime(issuedAt, _configuration.Expiration);
+
             // Every claim of the logged-in identity is copied into the token payload unchanged.
-            var accessToken = CreateAccessToken(loginResult.Identity.Claims);
+            var accessToken = CreateAccessToken(loginResult.Identity.Claims, issuedAt, lifetime);
 
             return new AuthenticateResultModel
             {
                 AccessToken = accessToken,
                 EncryptedAccessToken = GetEncrpyedAccessToken(accessToken),
-                ExpireInSeconds = (int)_configuration.Expiration.TotalSeconds,
+                ExpireInSeconds = ToExpireInSeconds(lifetime),
                 UserId = loginResult.User.Id,
             };
         }
@@ -91,18 +100,40 @@
 
         }
 
-        private string CreateAccessToken(IEnumerable<Claim> claims, TimeSpan? expiration = null)
+        private static TimeSpan LimitLifetime(DateTime issuedAt, TimeSpan expiration)
         {
-            // One captured UTC time is used for both notBefore and expires, so the token's
-            // lifetime is exactly the chosen expiration.
-            var now = DateTime.UtcNow;
+            // A token stores its expiry in whole seconds, so the limit is the start of the last
+            // day a DateTime can hold; rounding can then not step past the end of the range.
+            var longestLifetime = DateTime.MaxValue.Date - issuedAt;
 
+            // Any expiration that fits is used exactly as configured.
+            return expiration < longestLifetime ? expiration : longestLifetime;
+        }
+
+        private static int ToExpireInSeconds(TimeSpan lifetime)
+        {
+            // An int holds about 68 years of seconds; casting a larger double to int has no
+            // defined result and often gives a negative number.
+            var totalSeconds = lifetime.TotalSeconds;
+            if (totalSeconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A fraction of a second is dropped.
+            return (int)totalSeconds;
+        }
+
+        private string CreateAccessToken(IEnumerable<Claim> claims, DateTime issuedAt, TimeSpan lifetime)
+        {
+            // The same issue time is used for both notBefore and expires, so the two are exactly
+            // the given lifetime apart.
             var jwtSecurityToken = new JwtSecurityToken(
                 issuer: _configuration.Issuer,
                 audience: _configuration.Audience,
                 claims: claims,
-                notBefore: now,
-                expires: now.Add(expiration ?? _configuration.Expiration),
+                notBefore: issuedAt,
+                expires: issuedAt.Add(lifetime),
                 signingCredentials: _configuration.SigningCredentials
             );
 
